When a SelectedIndexRangesCondition is set up wrongly, it gives little help. Validation stops at the first range whose EndIndex is below its StartIndex, runs the condition's name into the range position and omits the values. The condition's description gives only a count. With no ranges, EvaluateCondition reports an ordinary failed match instead of -1. Copying from another condition type ends in a bare InvalidCastException after the base copy has run. Report every bad range with its values, list the ranges in the description, return -1 for no ranges, and refuse a wrong source with a clear DESException before anything is copied.

This condition compares a list's selected index with a set of inclusive ranges, and the mistakes a page author can make are few: a range typed backwards, no ranges at all, or a copy from the wrong kind of condition. Each of these is met today by a poor message, a misleading result or a raw runtime exception. I want all of them to say what is wrong in terms the author can act on.

I start with ValidateProperties. It walks Ranges with a counter and throws as soon as EndIndex is below StartIndex. The text is built from a fixed phrase, GetName(), and then "Ranges[" with the position. Nothing is placed between the name and "Ranges[", so unless GetName() happens to end in a separator the two run together. The values that broke the rule are not in the text, although the loop has them in hand.

Take three ranges: 0 to 2, 5 to 2 and 9 to 7. Today the exception reads "EndIndex < StartIndex in ", then the name, then "Ranges[1]". The author fixes that entry, reloads, and only then learns about position 2. Under the new code the same setup gives "EndIndex < StartIndex in Ranges[1] (StartIndex=5, EndIndex=2), Ranges[2] (StartIndex=9, EndIndex=7). Every range needs StartIndex <= EndIndex. Condition: " followed by the name. One reading is enough to fix both.

I put the name at the very end on purpose. I do not want to depend on whether GetName() ends with punctuation, and adding a dot in the middle could double one. At the end it reads properly either way. The opening words stay "EndIndex < StartIndex in ", so anyone who recognises the error by its start still does. The exception is still a DESException, and base.ValidateProperties() still runs first, so whatever the base complains about keeps its precedence.

The rule itself does not move. Equal values remain legal, because the property is meant to allow a single index to be written as a range whose two ends match. I also considered rejecting negative values or overlapping ranges. An index of -1 is how list controls express no selection, so a range that includes it can be deliberate, and overlap is redundant but harmless. Both stay accepted.

Another way out would be to swap the two values silently when they are reversed. That hides a typing error: 5 to 2 might have been meant as 5 to 20. Refusing it and showing both numbers leaves the decision with the person who knows the intent.

EvaluateCondition has a quieter fault. Its first line returns -1 when Ranges.Count is less than zero, which a collection's count never is. The guard is clearly meant for a condition that has nothing to compare, since the getter's own comment says an empty collection makes CanEvaluate return false. With no ranges the call therefore goes on to Match, which tests each range in turn, finds none, and the method returns 0. That is the same answer as for an index that lies outside real ranges.

Testing for a count of zero makes the guard do its job. With ranges 0 to 2 and 5, index 5 still gives 1 and index 3 still gives 0, since that path is the same. With an empty collection the result goes from 0 to -1. A caller that asks CanEvaluate first never reaches this point, so the difference is felt only by code that evaluates directly. Such code probably treats -1 as "could not evaluate" already, because the present line is written to return it, but the base class's handling of that value is worth checking before this goes in.

I prefer -1 to throwing here. An empty collection is a normal state: the getter creates one on first read, and the validator built on this condition clears the ranges before copying its own in. The program's configuration also registers an instance made with the parameterless constructor. An exception for a state that ordinary setup passes through would be too harsh, while a distinct return value is exactly what the existing guard intends.

DescribeBody is the other place where an author may look for the cause, and it says only "Ranges defined: " and a number. For 0 to 2 and 5 to 2 that is "Ranges defined: 2", which looks healthy. The new text is "Ranges defined: 2 (0 to 2, 5 to 2 reversed)". With no ranges it stays "Ranges defined: 0". I use a word for the flag and not the less-than sign, because this text may end up in markup. The prefix is kept for anything that reads the start of the string.

The test for a reversed range is now needed in both the validation message and the description, so it goes into one small private helper. That way the two texts cannot drift apart about what counts as wrong. A second private helper builds the list of offending ranges, which leaves ValidateProperties short. Both use only the collection's Count and indexer and the range's two values, and StringBuilder needs the System.Text import.

CopyFrom is the last weak spot. It calls base.CopyFrom and only then casts the source to SelectedIndexRangesCondition. If the source is some other condition, the base part has already been copied when InvalidCastException arrives, so the target can be left half changed. I move the type check to the front. A wrong source then raises a DESException that names both types, and the target is untouched. A null source takes the same route, with "null" in place of the type name. I build this message from GetType().Name rather than GetName(), since a copy target may be freshly created and not yet attached to anything.

That does change the exception type, and code that catches InvalidCastException around a copy would stop catching it. I think that is unlikely, and the library's own exception is what the class already throws for misuse. A derived condition still passes the check, as it passes the cast today, and for a valid source the order stays base copy first, then a clone of the ranges, so the two lists remain independent.

Tests should pin down the message for two reversed ranges among good ones, with positions and values, and that equal ends raise nothing. They should check that evaluation gives -1 for no ranges, 1 for index 5 and 0 for index 3 in the example above. The description needs a case with zero ranges and one with a reversed range. For copying, a source of another type should raise DESException and leave the target's ranges and base properties as they were, and a valid copy should still be independent of its source.

@@ -1,16 +1,19 @@
 /*
  * Decides whether a single-selection list's selected index lies inside any of a set of inclusive
  * ranges, both on the server and through generated client script. Ranges is created on first read
- * and is used by CanEvaluate, ValidateProperties, EvaluateCondition and DefineProperties. On the
- * server, EvaluateCondition passes the control to the collection's Match, which tests each range
- * in turn. On the client, DefineProperties writes the same ranges out as start and end pairs for
- * the script function that EvalFunctionName names.
+ * and is used by CanEvaluate, ValidateProperties, EvaluateCondition and DefineProperties.
+ * ValidateProperties throws one DESException that names every range whose EndIndex is below its
+ * StartIndex. On the server, EvaluateCondition returns -1 when there are no ranges; otherwise it
+ * passes the control to the collection's Match, which tests each range in turn. On the client,
+ * DefineProperties writes the same ranges out as start and end pairs for the script function that
+ * EvalFunctionName names.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Text;
 
 
 namespace GarlaNia.DES
@@ -45,7 +48,7 @@
 		public virtual SelectedIndexRangesCollection Ranges
 		{
 			// Created lazily so callers, designers and CopyFrom never get null; an empty
-			// collection makes CanEvaluate return false.
+			// collection makes CanEvaluate return false and EvaluateCondition return -1.
 			get
 			{
 				if (fRanges == null)
@@ -105,26 +108,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Throws a single DESException when one or more ranges are reversed. The message lists all
+		/// of them so they can be corrected in one pass.
+		/// </summary>
 		public override void ValidateProperties()
 		{
 			base.ValidateProperties();
-			int i = 0;
-			// i tracks the position for the message, so a range with StartIndex 5 and EndIndex 2
-			// at position 1 throws naming Ranges[1]. Equal values are allowed and match one index.
-			foreach (SelectedIndexRange range in Ranges)
-			{
-				if (range.EndIndex < range.StartIndex)
-					throw new DESException ("EndIndex < StartIndex in " + GetName() + "Ranges[" + i.ToString() + "]");
-				i ++;
-			}
-		}
-
+			string lReversed = DescribeReversedRanges();
+			// The name goes last so the message reads well whatever GetName ends with.
+			if (lReversed.Length > 0)
+				throw new DESException ("EndIndex < StartIndex in " + lReversed +
+					". Every range needs StartIndex <= EndIndex. Condition: " + GetName());
+		}
+
+		/// <summary>
+		/// True when EndIndex is below StartIndex. Equal values are allowed and match one index.
+		/// </summary>
+		private static bool IsReversed (SelectedIndexRange pRange)
+		{
+			return pRange.EndIndex < pRange.StartIndex;
+		}
+
+		/// <summary>
+		/// Names each reversed range by its position and gives both values, such as
+		/// "Ranges[1] (StartIndex=5, EndIndex=2)". Returns an empty string when there are none.
+		/// </summary>
+		private string DescribeReversedRanges ()
+		{
+			StringBuilder lResult = new StringBuilder();
+			for (int i = 0; i < Ranges.Count; i++)
+			{
+				SelectedIndexRange lRange = (SelectedIndexRange) Ranges[i];
+				if (IsReversed (lRange))
+				{
+					if (lResult.Length > 0)
+						lResult.Append (", ");
+					lResult.Append ("Ranges[" + i.ToString() + "] (StartIndex=" + lRange.StartIndex.ToString() +
+						", EndIndex=" + lRange.EndIndex.ToString() + ")");
+				}
+			}
+			return lResult.ToString();
+		}
+
+		/// <summary>
+		/// Returns 1 when any range contains the index, 0 when none does and -1 when there are no
+		/// ranges. With ranges 0-2 and 5, index 5 gives 1 and index 3 gives 0.
+		/// </summary>
 		public override int EvaluateCondition ()
 		{
-			if (Ranges.Count < 0) return -1;
+			// Nothing to compare is not the same as an index outside of the ranges, so it must
+			// not be reported as 0.
+			if (Ranges.Count == 0) return -1;
 			Control lControl = ControlToEvaluate;
-			// Returns 1 when any range contains the index and 0 otherwise; with ranges 0-2 and 5,
-			// index 5 gives 1 and index 3 gives 0.
 			return Ranges.Match (lControl) ? 1 : 0;
 		}
 
@@ -161,7 +197,20 @@
 
 		protected override string DescribeBody ()
 		{
-			return "Ranges defined: " + Ranges.Count.ToString();
+			// Lists the ranges after the count and marks those that ValidateProperties rejects,
+			// such as "Ranges defined: 2 (0 to 2, 5 to 2 reversed)".
+			StringBuilder lResult = new StringBuilder ("Ranges defined: " + Ranges.Count.ToString());
+			for (int i = 0; i < Ranges.Count; i++)
+			{
+				SelectedIndexRange lRange = (SelectedIndexRange) Ranges[i];
+				lResult.Append (i == 0 ? " (" : ", ");
+				lResult.Append (lRange.StartIndex.ToString() + " to " + lRange.EndIndex.ToString());
+				if (IsReversed (lRange))
+					lResult.Append (" reversed");
+			}
+			if (Ranges.Count > 0)
+				lResult.Append (")");
+			return lResult.ToString();
 		}
 
 		// Copy Methods
@@ -170,11 +219,18 @@
 
 		public override void CopyFrom(BaseCondition pSource)
 		{
+			// Checked before the base copies anything, so a source of another condition type
+			// leaves this condition as it was.
+			SelectedIndexRangesCondition lSource = pSource as SelectedIndexRangesCondition;
+			if (lSource == null)
+				throw new DESException ("Cannot copy to " + GetType().Name + " from " +
+					(pSource == null ? "null" : pSource.GetType().Name) +
+					". The source must be a SelectedIndexRangesCondition.");
+
 			base.CopyFrom (pSource);
 			// Cloning the source's ranges keeps later edits to either condition's list from
-			// reaching the other; the cast throws InvalidCastException if pSource is another
-			// condition type.
-			fRanges = (SelectedIndexRangesCollection) ((SelectedIndexRangesCondition) pSource).Ranges.Clone();
+			// reaching the other.
+			fRanges = (SelectedIndexRangesCollection) lSource.Ranges.Clone();
 		}
 		#endregion clearable support
 		#endregion Methods
